The re-order letter always asks for the catalogue "for month Commencing December 2005", whatever the date and whichever catalogue the customer actually wants. Every letter printed since then names a stale month, and nobody can fix it without rebuilding the program. The dialog should let the person printing choose which month's catalogue is being requested. It should default sensibly to the coming month and refuse months that have already passed. The chosen month should appear in the letter in both print and preview. Existing callers that open the dialog with a customer DataSet must keep working unchanged.

The letter body is one DrawString call in printOrderDocument_PrintPage. It concatenates a fixed greeting, the line "I would like to request the next version of the parts catalogue", then "for month Commencing December 2005", the sign-off and the customer's Name from row 0. The month and year are part of the string literal. Nothing in the dialog or the DataSet can influence them. That is the whole problem. The customer block of the letter is driven by data or by DateTime.Now (the "Request Date" line), but the thing being requested is frozen.

I want the month to be a visible, editable field on the form, next to the address details the user is already told to check before printing. A DateTimePicker fits better than anything else here. It already lives in System.Windows.Forms, which the file uses, and with Format set to DateTimePickerFormat.Custom and a CustomFormat of "MMMM yyyy" it shows exactly a month and a year. With ShowUpDown set to true it behaves as a spinner rather than dropping down a day calendar that would invite picking a specific day that does not matter.

I considered a plain TextBox where the user types the month. It would need parsing or validation, and anything typed would go straight into a customer-facing letter, typos included. I also considered computing next month automatically inside PrintPage with no control at all. That removes the stale date but takes away the choice, for example when a customer wants to skip a month. A third option is a new constructor parameter. The customer details screen builds the dialog with just the DataSet (new PrintReOrder(CustomerData)), and the start-up tests probably construct it the same way. Changing the signature would break both, and an overload would not help callers that do not know a month. A control with a good default keeps the constructor untouched and puts the decision where the user checks everything else.

The default matters because most users will just press Print. In the constructor, after the bindings, I build the first day of the current month from DateTime.Today.Year and DateTime.Today.Month. I set that as MinDate and set Value to that date plus one month via AddMonths(1). MinDate stops the spinner from going back into months that are already over. Setting MinDate before Value is safe. The picker starts at the current time, which is never earlier than the first of the current month, and the new Value is always later than MinDate. Using AddMonths handles the year rollover: if today is 10 December 2025, the default becomes 1 January 2026 and the letter reads "January 2026", not a thirteenth month.

In PrintPage the literal is split. The text becomes "...catalogue\nfor month Commencing " + dtpCatalogueMonth.Value.ToString("MMMM yyyy") + "\n\nYours sincerely\n\n\n\n\n" + the customer Name. The newlines around the month stay where they were, so the letter's layout inside the 8 by 3 inch message box, with NoWrap still set, is the same as today. The only difference is the words on that one line.

Take a run on 14 March 2025 where the user leaves the picker alone. Today the third line of the letter reads "for month Commencing December 2005". Afterwards it reads "for month Commencing April 2025". If the user spins the picker to June 2025 first, it reads "for month Commencing June 2025". The formatting uses the current culture's month names, the same ones the picker displays, so what is on screen matches what is printed.

Reading the control inside PrintPage, rather than copying it in BeginPrint, is fine here. Print() runs the print events synchronously from the button click on the UI thread. The preview dialog is opened modally from the form, so the value cannot change partway through a run. Both the Print and Print Preview buttons drive the same printOrderDocument, so both pick up the month with no change to either click handler.

The form needs room for the new row. The group box currently ends at 336 pixels. Phone sits at 240, and label10 sits at 280 and is 40 high. I place the new label, captioned "Catalogue Month", and the picker at 272, in the same two-column layout as the other rows (label at x 16, field at x 128 and 184 wide). I move label10 down to 304, so it now ends at 344. The group box grows to 360 high. The Print and Print Preview buttons move from 352 to 376, and the form's ClientSize grows from 390 to 414 high, so the buttons keep the same gap below the group box and the bottom of the form. Nothing else in the layout moves.

In the designer-style code I follow the file's existing pattern. The two new fields go after label10 in the declarations. The two instantiations go after label10's in InitializeComponent. The controls are added to groupBox1.Controls alongside the others, and their property blocks have the same comment banners. TabIndex values 23 and 24 follow label10's 22, so they do not collide with existing indices. The picker gets 23, so tabbing reaches it after the other group box fields.

The new label is named label11 to continue the file's numbering. The picker gets a descriptive name, dtpCatalogueMonth, because the constructor and PrintPage both refer to it and a number would say nothing. Neither name is used by other files. They are private like every other control field.

The supplier address block, the customer block, the telephone line, the request date and the single-page behaviour (HasMorePages stays false) are all outside this change. The data bindings to Tables[0] and the requirement that Tables[1] exist in BeginPrint are also untouched, so a DataSet that works today still works.

One edge case is a dialog left open across midnight at the end of a month. MinDate was fixed at construction, so the picker still allows the month that has just ended. That is harmless and matches how the rest of the dialog takes its data once when it opens. Another is the user typing into the spinner's fields: the DateTimePicker itself rejects values below MinDate, so no extra validation is needed.

A test should pin down that a freshly constructed dialog has its picker on the first day of the month after today, including the December-to-January case. It should check that MinDate is the first of the current month. It should also check that the string drawn for the message contains "for month Commencing " followed by the picker's value formatted as "MMMM yyyy", and no longer the fixed "December 2005". The existing start-up step that opens the dialog should keep passing unchanged, since the constructor signature and bindings are the same.

@@ -61,6 +61,8 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.DateTimePicker dtpCatalogueMonth;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -93,6 +95,12 @@
 			txtCity.DataBindings.Add ("Text", OrdersToPrint.Tables[0], "Town");
 			txtPostCode.DataBindings.Add ("Text", OrdersToPrint.Tables[0], "PostCode");
 			txtCustPhone.DataBindings.Add ("Text", OrdersToPrint.Tables[0], "CustPhone");
+
+			// The catalogue month defaults to the month after today and cannot be set earlier
+			// than the current month. AddMonths rolls December over into January of next year.
+			DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			dtpCatalogueMonth.MinDate = thisMonth;
+			dtpCatalogueMonth.Value = thisMonth.AddMonths(1);
 
 
 		}
@@ -143,6 +151,8 @@
 			this.txtCustPhone = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.dtpCatalogueMonth = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -173,7 +183,7 @@
 			// 
 			// cmdPrint
 			// 
-			this.cmdPrint.Location = new System.Drawing.Point(192, 352);
+			this.cmdPrint.Location = new System.Drawing.Point(192, 376);
 			this.cmdPrint.Name = "cmdPrint";
 			this.cmdPrint.Size = new System.Drawing.Size(56, 24);
 			this.cmdPrint.TabIndex = 0;
@@ -182,7 +192,7 @@
 			// 
 			// cmdPrintPreview
 			// 
-			this.cmdPrintPreview.Location = new System.Drawing.Point(256, 352);
+			this.cmdPrintPreview.Location = new System.Drawing.Point(256, 376);
 			this.cmdPrintPreview.Name = "cmdPrintPreview";
 			this.cmdPrintPreview.Size = new System.Drawing.Size(80, 24);
 			this.cmdPrintPreview.TabIndex = 1;
@@ -294,6 +304,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.dtpCatalogueMonth);
+			this.groupBox1.Controls.Add(this.label11);
 			this.groupBox1.Controls.Add(this.label10);
 			this.groupBox1.Controls.Add(this.label7);
 			this.groupBox1.Controls.Add(this.label9);
@@ -313,7 +325,7 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(328, 336);
+			this.groupBox1.Size = new System.Drawing.Size(328, 360);
 			this.groupBox1.TabIndex = 19;
 			this.groupBox1.TabStop = false;
 			// 
@@ -345,16 +357,34 @@
 			// 
 			// label10
 			// 
-			this.label10.Location = new System.Drawing.Point(16, 280);
+			this.label10.Location = new System.Drawing.Point(16, 304);
 			this.label10.Name = "label10";
 			this.label10.Size = new System.Drawing.Size(296, 40);
 			this.label10.TabIndex = 22;
 			this.label10.Text = "New Cat Text";
 			// 
+			// label11
+			// 
+			this.label11.Location = new System.Drawing.Point(16, 272);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(100, 24);
+			this.label11.TabIndex = 24;
+			this.label11.Text = "Catalogue Month";
+			// 
+			// dtpCatalogueMonth
+			// 
+			this.dtpCatalogueMonth.CustomFormat = "MMMM yyyy";
+			this.dtpCatalogueMonth.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpCatalogueMonth.Location = new System.Drawing.Point(128, 272);
+			this.dtpCatalogueMonth.Name = "dtpCatalogueMonth";
+			this.dtpCatalogueMonth.ShowUpDown = true;
+			this.dtpCatalogueMonth.Size = new System.Drawing.Size(184, 20);
+			this.dtpCatalogueMonth.TabIndex = 23;
+			// 
 			// PrintReOrder
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 390);
+			this.ClientSize = new System.Drawing.Size(344, 414);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.cmdPrintPreview);
 			this.Controls.Add(this.cmdPrint);
@@ -506,7 +536,9 @@
 			// wrapping, so only the embedded newlines break lines; text past the box edges is
 			// clipped.
 			RectangleF messageArea = new RectangleF(this.impAddrX, 5.0F, 8.0F, 3.0F);
-			e.Graphics.DrawString("Dear Example Supplies\nI would like to request the next version of the parts catalogue\nfor month Commencing December 2005\n\nYours sincerely\n\n\n\n\n" + customer.Rows[0]["Name"].ToString() ,
+			// The requested month comes from the picker on the form, shown as month name and year.
+			e.Graphics.DrawString("Dear Example Supplies\nI would like to request the next version of the parts catalogue\nfor month Commencing " +
+				dtpCatalogueMonth.Value.ToString("MMMM yyyy") + "\n\nYours sincerely\n\n\n\n\n" + customer.Rows[0]["Name"].ToString() ,
 				HeaderFont,Brushes.Black,messageArea,sf);
 						
 			// Printing always stops after this single page.
